The scan log tests always scan for the same eight seconds and ask only for at least two rows. A log that writes a few rows and then goes quiet would therefore pass. Let a test choose how long the scan runs, and add a single-unit case showing that a scan of twice the usual length logs more rows than one of the usual length, with no failed write in the Debug Output. Tests that do not choose a length, including those in other files that use the shared scan step, must keep scanning for eight seconds.

`ScanThenDisconnect` clicks start, sleeps for 8000 milliseconds, clicks disconnect and waits for the step to read "Disconnected". The sleep is a literal, so no test can say how long it wants the scan to last. The comment beside it admits the consequence: the row count varies, and the tests ask only for at least two rows. That lower bound is sensible for a fixed wait, but it says nothing about whether the log keeps up as the scan goes on.

Suppose the program stops appending after the third row while the scan itself carries on. After eight seconds the sheet holds three rows, three is at least two, and the row-count requirement is met. Raising the bound does not help much, because the right number depends on how fast the machine and the device stand-in go round. What separates a healthy log from a stalled one is that more scanning time gives more rows, and checking that takes two scans of different lengths.

So the duration becomes a parameter, `scanSeconds`, on both `ScanThenDisconnect` and `Scan`, and `Scan` hands its value on. The default is a constant, `DefaultScanSeconds`, set to 8, so a call that leaves the argument out sleeps for 8 * 1000, which is the same 8000 milliseconds as today. A call with 16 sleeps for 16000. `DialogJobsTests` calls `ScanThenDisconnect(host)` with the host alone. An optional parameter keeps that call compiling and keeps its timing, without a second overload to maintain. In `Scan` the new parameter goes after `debugText`, since an optional parameter has to follow the required ones, and an `out` parameter cannot have a default.

I considered replacing the sleep with a wait for a certain number of rows, as `WaitUntil` already does for the disconnect. That would need a way to count rows while the log is still open, and the workbook is only read after the host is disposed. It would also hide the very thing I want to measure, because the row count would then be the stopping condition rather than the result. A plain duration is cruder, but it leaves the row count as something to assert on.

The new test scans once for `DefaultScanSeconds` and once for twice that, through a small helper, `SeriesRows`. Each run gets its own `DeviceLink`, so the second scan does not depend on what the first one left behind. With the stalled log from above, both runs end at three rows and `longer > usual` fails. With a log that gains, say, one row every two seconds, the counts are about four and eight, and it passes.

I deliberately do not require double the rows. Starting and stopping the scan probably take some time of their own, and a loaded machine can lose a cycle, so a ratio would make the test fail for reasons that have nothing to do with the log. Asking for strictly more rows is enough to catch a log that has stopped, and the failure message gives both counts so that a near miss is easy to judge. The test still requires two rows from the usual scan, so that a comparison of zero with one cannot pass.

`SeriesRows` also asserts that the Debug Output does not contain "write failed". A write that fails partway through the longer scan could otherwise go unnoticed as long as enough other rows arrive. `LastRowNum` is zero-based and row 0 is the header, so it gives the number of data rows directly. If the program ever started a second workbook during a longer scan, `Scan` would read only the first by name and the count would come out low. I think that is unlikely within sixteen seconds, but it is the first thing to check if this test fails.

The price is time: the two scans sleep for 24 seconds in total, on top of connecting and disconnecting twice. I accept that for one test and leave parallel mode out of it. The summaries and the opening comment speak of a fixed time or of scanning until several rows exist, so they have to change to describe a duration that the test chooses.

@@ -1,9 +1,9 @@
 /*
  * Checks the xlsx scan log the program writes while MainFrame scans a DeviceLink. Scan points
- * DataLogInfo.DefaultDir at a fresh temp folder, connects, scans for a fixed time, disconnects,
- * and opens the workbook once the host is disposed. The tests read the single-unit sheet for
- * column alignment and maximum cell voltage, and the per-unit sheets in parallel mode for their
- * row counts.
+ * DataLogInfo.DefaultDir at a fresh temp folder, connects, scans for the time the test asks for,
+ * disconnects, and opens the workbook once the host is disposed. The tests read the single-unit
+ * sheet for column alignment, maximum cell voltage and growth over a longer scan, and the
+ * per-unit sheets in parallel mode for their row counts.
  */
 using System;
 using System.IO;
@@ -23,14 +23,18 @@
     /// </summary>
     public class ScanLogTests
     {
-        /// <summary>Starts scanning on a connected frame, scans until the log has several rows, disconnects
+        /// <summary>How long a scan runs when the test does not choose; long enough for several
+        /// rows.</summary>
+        internal const int DefaultScanSeconds = 8;
+
+        /// <summary>Starts scanning on a connected frame, scans for <paramref name="scanSeconds"/>, disconnects
         /// (which closes the log) and returns the Debug Output text.</summary>
-        internal static string ScanThenDisconnect(MainFrameHost host)
+        internal static string ScanThenDisconnect(MainFrameHost host, int scanSeconds = DefaultScanSeconds)
         {
             host.Click("tlsBn_StartScan_Click");
-            // The scan runs for a fixed eight seconds rather than waiting on a condition, so the
-            // row count varies; the tests ask only for at least two rows.
-            System.Threading.Thread.Sleep(8000);
+            // The scan runs for a set time rather than waiting on a condition, so the row count
+            // varies; the tests ask for a minimum or compare counts, never for an exact number.
+            System.Threading.Thread.Sleep(scanSeconds * 1000);
             host.Click("tlsBn_Disconnect_Click");
             host.WaitUntil(() => host.Step == "Disconnected", 30, "not disconnected");
             // Returns the text of the first TextBox in the Debug Output window, read on the UI
@@ -38,9 +42,10 @@
             return host.Ui(() => MainFrameHost.All(host.Field<DebugOut_Window>("m_debugoutWindow")).OfType<TextBox>().First().Text);
         }
 
-        /// <summary>Connects, scans until the log has several rows, disconnects (which closes the
+        /// <summary>Connects, scans for <paramref name="scanSeconds"/>, disconnects (which closes the
         /// log) and returns the workbook and the Debug Output text.</summary>
-        static IWorkbook Scan(DeviceLink device, bool parallel, int units, out string debugText)
+        static IWorkbook Scan(DeviceLink device, bool parallel, int units, out string debugText,
+            int scanSeconds = DefaultScanSeconds)
         {
             // DefaultDir is static, and the assembly runs tests one at a time. The finally block
             // restores it even when a step throws.
@@ -52,7 +57,7 @@
                 using (MainFrameHost host = new MainFrameHost())
                 {
                     host.ConnectTo(device.PortPath, parallel, units);
-                    debugText = ScanThenDisconnect(host);
+                    debugText = ScanThenDisconnect(host, scanSeconds);
                 }
                 // The workbook is opened only after the host is disposed, and Dispose waits for
                 // the log's save thread. If the folder holds several xlsx files, the first by name
@@ -98,6 +103,32 @@
         }
 
         [Fact]
+        public void Series_AScanTwiceAsLong_LogsMoreRows()
+        {
+            int usual = SeriesRows(DefaultScanSeconds);
+            int longer = SeriesRows(2 * DefaultScanSeconds);
+            Assert.True(usual >= 2, "too few scan rows");
+            // Only "more" is asked for, not twice as many: starting, stopping and a busy machine
+            // all cost scans.
+            Assert.True(longer > usual, "the log stopped growing: " + usual + " rows, then " + longer
+                + " rows in twice the time");
+        }
+
+        /// <summary>Scans a single unit for the given time and returns the number of data rows
+        /// logged.</summary>
+        static int SeriesRows(int scanSeconds)
+        {
+            using (DeviceLink device = new DeviceLink(1, 15))
+            {
+                string debug;
+                ISheet sheet = Scan(device, false, 1, out debug, scanSeconds).GetSheet("Module Scan data");
+                Assert.DoesNotContain("write failed", debug);
+                // Row 0 is the header, so the last row's index is the number of data rows.
+                return sheet.LastRowNum;
+            }
+        }
+
+        [Fact]
         public void Parallel_AnAbsentUnitWritesNothing_EveryPresentUnitGainsARowPerScan()
         {
             string debug;
